The category sidebar always shows the English heading "Categories", whatever the page around it says. A page that embeds the sidebar should be able to supply its own heading, for instance a translated one. Pages that supply nothing must keep today's heading.

The heading of the sidebar is part of a constant string handed to AddMarkupContent at sequence 2: a div with class catalog-shell__sidebar-header and the word Categories inside it. No parameter feeds into it, so a parent can pass different children but has no say over the title above them. A page shown in French still gets Categories, and so does a page that wants a narrower title such as Expansions.

I add a string parameter, HeaderText, that defaults to "Categories". The other route is to translate the heading inside this component, but that needs a translation key for it, and I don't know that one exists; inventing one risks showing a raw key to shoppers. The parent probably already knows its language, so letting it pass finished text is the safer step. The expansions page opens this component and cannot be setting a parameter that doesn't exist yet, so it keeps the present title without any change.

The text now comes from a caller, so it should not be spliced into the markup string. I build the div with OpenElement and pass the title through AddContent, which encodes it. With "Add-ons & Extras" the present lines show Categories regardless, while the new lines show exactly Add-ons & Extras, with the ampersand as text. With nothing passed, both give the same div, class and word, followed by the same whitespace.

One markup frame becomes several, yet the next element already uses sequence 3. Renumbering everything after it would be a lot of churn for one heading, so I wrap the new frames in a region at sequence 2, which has its own numbering and leaves the later literals alone. An empty string gives an empty header div, not a missing one, which seems fair for an explicit choice. A test should pin the default heading, a custom heading, and a heading containing markup characters that must come out as plain text.

@@ -40,11 +40,26 @@
     /// </summary>
     [Parameter] public List<ShopMenuItem> Children { get; set; } = [];
 
+    /// <summary>
+    /// Heading shown above the tree. The parent passes text that is ready to display, already
+    /// translated if need be. It is rendered as plain text, so any markup in it is encoded.
+    /// </summary>
+    [Parameter] public string HeaderText { get; set; } = "Categories";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "aside");
         builder.AddAttribute(1, "class", "catalog-shell__sidebar");
-        builder.AddMarkupContent(2, "<div class=\"catalog-shell__sidebar-header\">Categories</div>\n\n    ");
+
+        // The region has its own sequence numbers, so the header's frames do not collide with the
+        // literals used below.
+        builder.OpenRegion(2);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "catalog-shell__sidebar-header");
+        builder.AddContent(2, HeaderText);
+        builder.CloseElement();
+        builder.AddMarkupContent(3, "\n\n    ");
+        builder.CloseRegion();
 
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "category-tree relative main-drop-shadow");
